Each song row has a collect button, but nothing on the row shows whether the song is already in the player's collection. The row even looks up the collection state when it is filled, then ignores it. Tapping collect plays a click sound and changes the collection, but the row looks the same afterwards, so the player cannot tell whether the tap added or removed the song.

The row should show a collected or uncollected mark that matches the saved state. A tap should update the mark at once and give a short visual response when the state actually changes. Rows reused while scrolling must never show another song's state.

The row computes `isInCollect` from `DataManager.IsInCollect(sc.id)` near the top of `SetData`, and the next line moves straight on to clearing `NeedText`. The value is never read. Every other piece of per-song state the row owns reaches the screen: lock overlays, price or ad button, stars, the new-song pulse and the preview. Collection state is the one piece that is looked up and then thrown away. The collect button's handler, `OnCollectAction`, only plays `se_common_click` and calls `SyncCollect(sc)`. Nothing in the row reacts to the result.

Take a row showing song 7, which is not collected, and suppose the player taps collect. Today the sound plays, `SyncCollect` records the song in the collection, and the row looks exactly as it did before. A second tap removes it again, also with no visible change. The only way to find out what happened is to switch to the collection tab. That is the gap this change closes.

I want two optional marks on the row: one object shown while the song is collected and one shown while it is not. These are plain `GameObject` fields, in the same style as `adBtn` and `payBtn`, which the row already switches with `SetActive`. I considered swapping a sprite from the "Card" atlas the way `NeedImg` picks `gqk_ic_2` or `gqk_ic_3`. That would mean inventing sprite names the atlas may not contain. Two objects let whoever builds the prefab decide what "collected" looks like without touching code.

A new public field on an existing prefab stays unassigned until someone wires it. The row is instantiated from the `Prefabs/SongItem` path, so the existing prefab has to keep working as it is. Both marks are therefore checked for null before being switched. An unwired prefab behaves as it does today, apart from the harmless tap response described below. This check exists for compatibility with the current prefab, not as general defensiveness.

All of the display logic goes into one small method that takes the state and an animate flag. `SetData` calls it with the looked-up `isInCollect` and no animation. This is the point that matters for recycling. Rows are reused for other songs while the list scrolls, and every reuse runs through `SetData`, so the marks are always rewritten from the saved state of the song now on the row. A row that was collected for song 3 and is reused for uncollected song 9 shows the uncollected mark.

For feedback on a tap, I give the collect button's transform a short DOTween scale punch. DOTween is already used here for the outline pulse in `seq`, so this adds no new dependency and matches how the row already animates. The strength is a public float defaulting to 0.2, and setting it to 0 turns the punch off. The duration is fixed at 0.3 seconds, short enough to finish well before the player could tap again.

Deciding when to punch needs care. `SyncCollect` may raise DataManager's per-song event. If it does, `RealRefresh` runs `SetData` for this row from inside the call and rewrites the state before `OnCollectAction` continues. So I cannot compare the new state against a field read after the call. I record the row's previous state before `SyncCollect`, then read `IsInCollect` again afterwards and punch only if the two differ. If the refresh did run, it has already set the marks without animation, and my second call sets the same state and adds the punch. If it did not run, my call does all the work. Either way the marks end up reflecting the saved state. If `SyncCollect` for some reason leaves the collection unchanged, there is no punch and the mark stays truthful.

With song 7 uncollected, the new code records the previous state as false. After `SyncCollect`, `IsInCollect(7)` is true, so the collected mark is shown, the uncollected mark is hidden, and the button punches by 0.2 over 0.3 seconds. A second tap records true and reads false, so the marks swap back and the button punches again. Under the present lines neither tap changes anything on screen.

A punch changes `localScale`, and a tween cut off midway leaves the button at an odd scale. So every state change without animation first kills any running punch and restores the button's resting scale. The resting scale is captured in `Init`, which already runs once per row, from both `Start` and the start of `SetData`. That ordering guarantees the scale is captured before the first `SetData` needs it. Restoring the captured value rather than `Vector3.one` respects a prefab whose collect button is not at unit scale.

The same stop belongs in `ExteralDestory`, where the row is given up and probably returned to a pool. A punch running there would otherwise carry into whatever song the row shows next, for up to 0.3 seconds. `SetData` would also reset it, but stopping it at hand-off keeps the row clean in between. In `OnDestroy`, which already kills the outline sequence through `OverOutLine(false)` and unregisters `RealRefresh`, I only kill the tween. Resetting the scale of a transform that is being destroyed serves no purpose.

On the collection tab, `dataKey` is 100. Removing a song there updates the row's mark the same way. Whether the list then drops the row is up to the list, probably through its own refresh, and stays as it is. The new-song highlight, `_needClickedID` and the lock overlays are untouched. `OverOutLine` is not involved, so tapping collect still does not clear the new-song pulse, just as today.

Callers see no change in signature. `SetData`, `SetExteralData`, `ExteralDestory` and `OnCollectAction` keep their shapes, and nothing about stored data or the DataManager calls changes. The only added reads are a second `IsInCollect` per tap and one cached scale. The header comment gets a sentence about the collect mark so it still describes what the row does.

A test should pin down three things. After `SetData` for a collected song, only the collected mark is active. After `SetData` for an uncollected song on the same reused row, only the uncollected mark is active and the button is at its resting scale. A collect tap that flips the state starts a punch, while one that leaves the state unchanged does not. It is also worth checking that a prefab with neither mark assigned can still be filled and tapped without errors.

@@ -5,7 +5,8 @@
  * GlobalManager and load the fight scene. A paid unlock is charged only in the after-loading
  * callback, flagged by _sync. Drag events from all six touch areas go to the parent ScrollRect so
  * rows still scroll the list, and DataManager's per-song event re-runs SetData until
- * ExteralDestory marks the row finished.
+ * ExteralDestory marks the row finished. The collect touch toggles the song's collection and the
+ * row shows a collected or uncollected mark that follows it at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,6 +59,33 @@
 
     public GameObject adBtn;
     public GameObject payBtn;
+
+    /// <summary>
+    /// Shown while the song is in the player's collection. Optional; rows without it only skip
+    /// the mark.
+    /// </summary>
+    public GameObject collectOnObj;
+    /// <summary>
+    /// Shown while the song is not in the player's collection. Optional like collectOnObj.
+    /// </summary>
+    public GameObject collectOffObj;
+    /// <summary>
+    /// Strength of the scale punch on the collect button when a touch changes the collection
+    /// state; 0 turns the punch off.
+    /// </summary>
+    public float collectPunch = 0.2f;
+    /// <summary>
+    /// Running collect punch, or null; always stopped before the marks are set without animation.
+    /// </summary>
+    Tweener collectTween;
+    /// <summary>
+    /// Collection state the marks show now.
+    /// </summary>
+    bool _collected;
+    /// <summary>
+    /// Resting scale of the collect button, captured in Init and restored when a punch stops.
+    /// </summary>
+    Vector3 _collectScale = Vector3.one;
 
     private SingleSongData ssd;
     public Transform Listerning;
@@ -123,6 +151,8 @@
         nameTex.keyString = sc.name;
         IdxText.text = "";
         bool isInCollect = SimpleSingleton<DataManager>.Instance.IsInCollect(sc.id);
+        // Reused rows always take the mark from the saved state of the song they now show.
+        SetCollectState(isInCollect, false);
         NeedText.text = "";
 
         adBtn.SetActive(false);
@@ -216,7 +246,40 @@
     public void OnCollectAction(PointerEventData eventData)
     {
         SoundController.Instance.PlaySe(SoundController.se_common_click);
+        // SyncCollect may refresh this row through RealRefresh, so the state is taken before it.
+        bool before = _collected;
         SimpleSingleton<DataManager>.Instance.SyncCollect(sc);
+        bool after = SimpleSingleton<DataManager>.Instance.IsInCollect(sc.id);
+        SetCollectState(after, after != before);
+    }
+
+    /// <summary>
+    /// Shows the collected or uncollected mark. With _animate true the collect button gets a short
+    /// scale punch; otherwise any running punch is stopped and the button's resting scale restored,
+    /// so a recycled row never keeps a punch from its previous song.
+    /// </summary>
+    void SetCollectState(bool _in, bool _animate)
+    {
+        _collected = _in;
+        if (collectOnObj != null)
+            collectOnObj.SetActive(_in);
+        if (collectOffObj != null)
+            collectOffObj.SetActive(!_in);
+        StopCollectPunch();
+        if (_animate && collectPunch > 0)
+        {
+            collectTween = collectTouch.transform.DOPunchScale(Vector3.one * collectPunch, 0.3f);
+        }
+    }
+
+    void StopCollectPunch()
+    {
+        if (collectTween != null)
+        {
+            collectTween.Kill();
+            collectTween = null;
+        }
+        collectTouch.transform.localScale = _collectScale;
     }
 
     /// <summary>
@@ -420,6 +483,7 @@
         _init = true;
 
         sa = MonoSingleton<CustomSpriteAtlasManager>.Instance.FindAtlas("Card");
+        _collectScale = collectTouch.transform.localScale;
     }
 
     bool _init;
@@ -443,15 +507,21 @@
     {
         base.ExteralDestory();
         _over = true;
-    }
-
-    /// <summary>
-    /// Kills the highlight tween and unregisters from DataManager so it no longer calls into a
-    /// destroyed row.
+        StopCollectPunch();
+    }
+
+    /// <summary>
+    /// Kills the highlight and collect tweens and unregisters from DataManager so it no longer
+    /// calls into a destroyed row.
     /// </summary>
     void OnDestroy()
     {
         OverOutLine(false);
+        if (collectTween != null)
+        {
+            collectTween.Kill();
+            collectTween = null;
+        }
         SimpleSingleton<DataManager>.Instance.UnRegisterIndividualEventCallBack(RealRefresh);
     }
 }
